A solution directory whose nearest TFS workspace the current user may not use should make CheckOut return -1, the same as when no workspace is found.

Today the lookup can hand back a workspace without use permission, and PendEdit is then attempted against it. Whether that happens depends on the order of the registered collections. It also depends on whether a later collection has no team projects or maps nothing. The answer is then cached for the rest of the process.

The result should be deterministic: the first online collection that gives a usable workspace wins, otherwise nothing does.

GetWorkspace first checks the synchronized `_table` and then loops over the online registered collections. For each one it resolves the `VersionControlServer` and skips the collection with `continue` when `GetAllTeamProjects(false)` returns nothing. Otherwise it resets `ws` to null and walks from `slnDir` up through its parents until `TryGetWorkspace` returns a workspace or the root has been tried. It breaks out of the loop only when that workspace is non-null and `HasUsePermission` is true. After the loop, whatever `ws` holds is stored in `_table` and returned, and CheckOut calls `PendEdit` on it.

The comment above the break says that without use permission the loop tries the next server. That part is true, but it does not say what happens when no later server succeeds. The `continue` for a collection without team projects runs before `ws = null`, so a workspace found on an earlier server survives that iteration untouched. A later server that maps nothing sets `ws` back to null. So after the loop, `ws` may hold a workspace the user cannot use, or null, and which one depends only on the order and contents of the remaining collections.

Take `slnDir` = C:\src\app. Collection A maps C:\src to a workspace W1 without use permission. Collection B has no team projects. In the order A, B the walk on A stops at C:\src with W1, there is no break, B hits `continue`, and W1 is cached and returned. CheckOut then calls `PendEdit` on a workspace the user may not use. Now add a collection C that has projects but maps nothing under C:\. With the order A, C, the walk on C resets `ws` to null and finds nothing, so CheckOut returns -1. The same machine state gives two different outcomes, and `_table` freezes whichever came first for the life of the process.

What I want is for a collection to contribute only a workspace the user may use. The search over collections then reduces to "first usable one wins, else null". I am moving the per-collection work into a private helper, FindUsableWorkspace. It takes the `VersionControlServer` and the directory and returns either a workspace with use permission or null. The helper holds the team-project check (now `return null` instead of `continue`), the walk up the parents, and the permission check. The loop in GetWorkspace becomes two statements: assign the helper's result to `ws`, and break when it is non-null. Because `ws` is overwritten on every iteration, it can no longer carry a stale value forward, and after the loop it is either usable or null.

I considered keeping the loop inline and just moving `ws = null` above the team-project check. That alone would stop the stale carry-over, but the loop would still end with an unusable workspace whenever the last collection tried produced one. A second condition after the loop could clean that up. Putting the rule "usable or nothing" in one place is clearer, and it keeps GetWorkspace readable as cache, search, store.

Inside the helper the walk still stops at the nearest mapped ancestor, even when that workspace lacks permission. I do not keep climbing past it. The nearest mapping is the one that governs the files under `slnDir`, and a workspace mapped higher up would not actually own them, so returning it would only move the failure into `PendEdit`. The loop becomes `while (info != null)`. It tries each path from `slnDir` up to and including the root, then stops when `Parent` is null, which is the same set of paths the old `if (info.Parent == null) break;` produced. For C:\src\app that is C:\src\app, C:\src, C:\ as before.

Caching is unchanged in kind. A null answer is still stored, and the field's summary already says so. I am extending that summary to say that a directory whose nearest workspace cannot be used is also stored as null. The file's header comment gets the same point: only a usable workspace counts as found, so -1 also covers the permission case. The comment above the old break goes away, because the loop it described no longer exists.

For callers, the only visible difference is in the case described above. When every collection's nearest workspace lacks use permission, CheckOut now returns -1 instead of calling `PendEdit` on one of them. A directory mapped to a workspace the user may use still yields `PendEdit`'s result. The test that expects 1 for a `/sln` directory should therefore still pass, probably because its workspace is usable. The case with no workspace at all still gives -1.

A test should pin down order independence. Given a collection whose nearest workspace lacks permission, combined with a collection without team projects or one that maps nothing, CheckOut returns -1 in either order. A second check should cover a repeated call for the same directory: it should return -1 again from the cached null, without touching the servers.

@@ -2,7 +2,8 @@
  * Checks a file out for editing in TFS by finding the workspace that maps a solution directory.
  * CheckOut asks GetWorkspace for that workspace, which reads a process-wide synchronized table
  * first and otherwise searches every online registered project collection, then stores the answer
- * for that directory. CheckOut returns -1 when no workspace is found, otherwise PendEdit's result.
+ * for that directory. Only a workspace the current user may use counts as found; CheckOut returns
+ * -1 when none is found, otherwise PendEdit's result.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
    {
        /// <summary>
        /// Keyed by solution directory; null results are stored too, so a later call for the same
-       /// directory returns null without contacting any server.
+       /// directory returns null without contacting any server. A directory whose nearest mapped
+       /// workspace the user may not use on every server is stored as null as well.
        /// </summary>
        static readonly Hashtable _table = Hashtable.Synchronized(new Hashtable());
 
@@ -53,28 +55,39 @@
                 TfsTeamProjectCollection projectCollection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(p);
                 VersionControlServer vcs = (VersionControlServer)projectCollection.GetService(typeof(VersionControlServer));
 
-                List<TeamProject> projects = new List<TeamProject>(vcs.GetAllTeamProjects(false));
-                if (projects.Count < 1) continue;
-
-                DirectoryInfo info = new DirectoryInfo(slnDir);
-                ws = null;
-                // Walks from slnDir up through its parents until one maps to a workspace, e.g.
-                // C:\src\app, then C:\src, then C:\, stopping after the root.
-                while (ws == null)
-                {
-                    ws = vcs.TryGetWorkspace(info.FullName);
-                    if (info.Parent == null) break;
-                    info = info.Parent;
-                }
-                
-                // Stops at the first workspace the user may use; without use permission the loop
-                // tries the next server.
-                if (ws != null && ws.HasUsePermission) break;
+                // The first server that yields a usable workspace wins; ws is overwritten on every
+                // server, so it is null after the loop unless one succeeded.
+                ws = FindUsableWorkspace(vcs, slnDir);
+                if (ws != null) break;
             }
 
             _table[slnDir] = ws;
 
             return ws;
         }
+
+        /// <summary>
+        /// Returns the workspace on this server that maps slnDir or its nearest mapped parent, but
+        /// only when the user may use it; otherwise null. A server without team projects gives null.
+        /// </summary>
+        private static Workspace FindUsableWorkspace(VersionControlServer vcs, string slnDir)
+        {
+            List<TeamProject> projects = new List<TeamProject>(vcs.GetAllTeamProjects(false));
+            if (projects.Count < 1) return null;
+
+            // Walks from slnDir up through its parents until one maps to a workspace, e.g.
+            // C:\src\app, then C:\src, then C:\, stopping after the root.
+            DirectoryInfo info = new DirectoryInfo(slnDir);
+            while (info != null)
+            {
+                Workspace ws = vcs.TryGetWorkspace(info.FullName);
+                // The nearest mapping governs slnDir, so a workspace without use permission
+                // ends the walk instead of letting a higher mapping stand in for it.
+                if (ws != null)
+                    return ws.HasUsePermission ? ws : null;
+                info = info.Parent;
+            }
+            return null;
+        }
     }
 }
